The report for the 360 kHz PLA_2 sub-test is incomplete when the run does not go to plan. The throttling result disappears if no ACK comes back, the response result disappears if the phase or configuration packet is missing, and the power signal result can be lost or added twice depending on what the report already holds. A failed response check can also point at an ACK instead of a NAK.

Every run should report all three verifications exactly once, as one group. Any check that could not run or finish should be NotTested with the reason, and a NAK failure should point at the first NAK.

ValidateSubTest builds three results: the power signal one, the PLA_2 response one and the throttling one. Only the deepest path hands more than the first to _testobj. Whoever reads the report has to work out from an absent entry that something was not checked, and nothing says why. In a conformance test that is a poor outcome, because an absent verification looks the same as one nobody thought of.

The present group is chosen by testPass1 > 0. With at least one ACK it holds three results, otherwise two. Take a run where the transmitter answers with 0 ACK, 2 ATN and 0 NAK. The response check passes, since one ATN is enough, and the list holds powerSignalRemoved and ptxSendsResponsePLA_2 only. With the new lines the same run gives those two plus the throttling result as NotTested, with the text "Throttling not checked: no ACK to PLA_2 (2 ATN, 0 NAK)".

The second weakness is the fallback at the end, which adds powerSignalRemoved when _testobj.TestList.Count is at most 1. That count says how much the report already holds, not whether this sub-test has added anything. If the phase is missing and the report already has two entries, the condition is false and the sub-test leaves no trace at all. In the other direction, if adding a list leaves a single entry in TestList, which I still have to check, the fallback adds the power result a second time after the group.

Raising the threshold or counting before and after would only make that guess more elaborate. The cleaner rule is that the sub-test adds its group in exactly one place, on every path, with no condition. The decisions then move to where the knowledge is: the branch that skips a check is the branch that knows the reason.

So I separate reporting from checking. ValidateSubTest creates the results, calls a private runChecks and then calls AddTest once with all three. runChecks takes the existing sequence of checks and has its own try and catch. This matters for errors as well. Today an exception thrown before AddTest is logged and the report gets nothing. With the catch inside runChecks, control comes back to ValidateSubTest and the group is still added.

Within runChecks I need a way to close a result that was never evaluated. The file already has the idiom for that in the response check: UpdateTestResult with TestResult.NotTested, followed by UpdateTestDesc with the text and -1. I put that pair in a small markNotTested that takes a reason and any number of results, and the response check uses it too. Its text "Response not found for PLA_2" stays the same.

There are three ordinary reasons for skipping. If the phase is not found, both PLA_2 results say so. If the phase is there but the configuration packet is not, both say that instead. If there is no ACK, only the throttling result is marked. In the first two cases I leave powerSignalRemoved alone. The comment next to the phase search says the helper may update it when the phase is missing, and I do not want to overwrite a verdict the helper has given.

The error path in runChecks is different: there I mark all three. The two PLA_2 checks catch their own exceptions, so an exception that reaches this catch probably comes from one of the earlier steps, before either of them starts. The power check has not run to its end either, so NotTested is the honest state. The price is that a power verdict written before the exception is replaced, and I accept that because it would rest on an unfinished check.

The checks that swallow their own exceptions need the same care, otherwise a result joins the group with whatever state it was created with. In the response check the counts tell me how far it got. If they are all 0, the search did not deliver and the result becomes NotTested. If they are not, the verdict has been computed from them and only the mapping can have failed, so I leave it. The throttling check has no such marker, so its catch always sets NotTested, even if the error arises while a finding is being written.

Then there is the evidence attached to a verdict. The response check fails on any NAK but maps the result to the first response found, whatever its type. Suppose the responses are ACK, ATN, ACK, NAK. The counts are 2, 1 and 1, the verdict is FAIL, and the mapping points at the opening ACK, which is a perfectly good response. With the new lines the same input still gives FAIL and the same count text, but the mapping goes to the NAK. Without a NAK, the first response is still used.

I select the mapped response with a conditional on the NAK count instead of a null fallback. It reads in the same terms as the verdict just above it, and First cannot fail there, because a count above 0 means a NAK is in the list. The other arm is equally safe, since the block is entered only when there is at least one response.

Some things I deliberately leave. The throttling call still passes NAK as the response type that counts as throttling, and it still runs only when an ACK was seen. One could argue for a stronger definition of throttling, but that is a question of test content and not of reporting. The names, ordinals and order of the three results stay, ValidateSubTest still returns false on every path, and the two public check methods keep their signatures.

The visible consequence is that a report can now contain NotTested entries where it had none. If the parent verdict is rolled up from its children, a run with ATN only may no longer come out as a plain pass, because the throttling entry is NotTested. I think that is correct for a check that did not run, but how AddTest treats NotTested in a group still has to be checked, together with anything that expects exactly two results.

Tests should pin down the number and state of the results per path: missing phase, missing configuration packet, ATN only, ACK only, and ACK mixed with NAK. Each should give one group of three, with the reason text on whatever is NotTested. The missing phase case is worth running with a _testobj that already holds two or more entries, since that is where the present condition drops the result. A helper that throws should still yield the group, and the mixed case should confirm that the mapped message is the first NAK.

@@ -3,8 +3,9 @@
  * remove power and does not throttle. ValidateSubTest finds the power transfer phase and confirms
  * the configuration packet was sent. It verifies shutdown against a fixed offset. It then counts
  * the ACK, ATN and NAK responses to PLA_2 with verifyPTXRespondsForPLA2Packet. The throttling
- * check with verifyPowerThrottlingWhenACKResponse runs only if at least one ACK came back. Results
- * go to _testobj as a group of two or three. The searches themselves are done by helper methods on
+ * check with verifyPowerThrottlingWhenACKResponse runs only if at least one ACK came back. All
+ * three results go to _testobj as one group on every path; a check that could not run or finish is
+ * reported as NotTested with the reason. The searches themselves are done by helper methods on
  * ObjComm.obj_MPPhelper.
  */
 using AppFrameWork;
@@ -24,6 +25,11 @@
         internal QITestResult _testobj { get; set; }
 
 
+        /// <summary>
+        /// Creates the three results, lets runChecks settle them and adds them to _testobj once, as
+        /// one group. The group is complete even if the phase, the configuration packet or the ACK
+        /// is missing, so the report always shows which verification was not carried out and why.
+        /// </summary>
         public bool ValidateSubTest()
         {
             try
@@ -32,6 +38,30 @@
                 QITestResult powerSignalRemoved = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx does not remove the power signal ", 1);
                 QITestResult ptxSendsResponsePLA_2 = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx responded with ACK/ATN for PLA_2 packets ", 1);
                 QITestResult VerifyPtxThrottlingWhenSendingAckForPLA_2 = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx does not throttle while sending ACK to PLA_2 packets ", 1);
+                // runChecks handles its own errors, so the group is added whatever happens in it.
+                runChecks(powerSignalRemoved, ptxSendsResponsePLA_2, VerifyPtxThrottlingWhenSendingAckForPLA_2);
+                _testobj.AddTest(new List<QITestResult> { powerSignalRemoved, ptxSendsResponsePLA_2, VerifyPtxThrottlingWhenSendingAckForPLA_2 }, true);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+            // The outcome is reported only through _testobj, so this is false on every path.
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and writes each outcome to the given results. A PLA_2 check
+        /// whose precondition is missing is marked NotTested with the reason. Nothing is added to
+        /// _testobj here; that is left to ValidateSubTest.
+        /// </summary>
+        /// <param name="powerSignalRemoved"></param>
+        /// <param name="ptxSendsResponsePLA_2"></param>
+        /// <param name="VerifyPtxThrottlingWhenSendingAckForPLA_2"></param>
+        private void runChecks(QITestResult powerSignalRemoved, QITestResult ptxSendsResponsePLA_2, QITestResult VerifyPtxThrottlingWhenSendingAckForPLA_2)
+        {
+            try
+            {
                 // ACK, ATN and NAK counts; they stay 0 if the phase or configuration packet is
                 // missing.
                 var (testPass1, testPass2, testPass3) = (0, 0, 0);
@@ -54,33 +84,51 @@
                         // throttle result is evaluated before it is added.
                         if (testPass1>0)
                             verifyPowerThrottlingWhenACKResponse(VerifyPtxThrottlingWhenSendingAckForPLA_2, QIPktData.qIMsgs, MsgType.Power_Loss_Accounting_2, MsgType.NAK, qiMsgCfgbytePacket.iMsgInd, 0, true, QIPktData.FWassersionMsgs, _expectedOffset);
-                        // With no ACK, the throttle result is left out because it was never
-                        // evaluated.
-                        _testobj.AddTest((testPass1 > 0) ? new List<QITestResult> { powerSignalRemoved, ptxSendsResponsePLA_2, VerifyPtxThrottlingWhenSendingAckForPLA_2 } : new List<QITestResult> { powerSignalRemoved, ptxSendsResponsePLA_2 }, true);
+                        // With no ACK there is nothing to check for throttling, and the result
+                        // says so.
+                        else
+                            markNotTested(string.Format("Throttling not checked: no ACK to PLA_2 ({0} ATN, {1} NAK)", testPass2, testPass3), VerifyPtxThrottlingWhenSendingAckForPLA_2);
                     
 
-                        }
+                    }
+                    else
+                        markNotTested("Configuration packet not found in the 360 kHz power transfer phase", ptxSendsResponsePLA_2, VerifyPtxThrottlingWhenSendingAckForPLA_2);
                 }
-
-                // With zero or one result already present, powerSignalRemoved is added here; this
-                // covers the paths where nothing was added above.
-                if (_testobj.TestList.Count <= 1) _testobj.AddTest(powerSignalRemoved, true); //in case the phases are missing and above method are not able to add the test result. 
-
-            }
-
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
-            }
-            // Returns false on every path; outcomes are reported only through _testobj.
-            return false;
+                // powerSignalRemoved is left to the helpers here, which may have updated it.
+                else
+                    markNotTested("360 kHz power transfer phase not found", ptxSendsResponsePLA_2, VerifyPtxThrottlingWhenSendingAckForPLA_2);
+
+            }
+
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                // The two PLA_2 checks catch their own errors, so an error that gets here comes
+                // from a step before them and none of the three checks is complete.
+                markNotTested("Check stopped by an error before it completed", powerSignalRemoved, ptxSendsResponsePLA_2, VerifyPtxThrottlingWhenSendingAckForPLA_2);
+            }
+        }
+
+        /// <summary>
+        /// Sets each given result to NotTested and writes the reason as its description.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="results"></param>
+        private void markNotTested(string reason, params QITestResult[] results)
+        {
+            foreach (QITestResult result in results)
+            {
+                result.UpdateTestResult(TestResult.NotTested);
+                result.UpdateTestDesc(reason, -1);
+            }
         }
 
         /// <summary>
         /// Collects the transmitter's responses to PLA_2 packets from StartIndex and returns how
         /// many of each kind were found. It passes when there is at least one ACK or ATN and no
-        /// NAK. For example, 3 ACK, 0 ATN and 0 NAK passes, while 2 ACK, 1 ATN and 1 NAK fails. If
-        /// the helper throws, the counts stay (0, 0, 0) and itest is left as it was.
+        /// NAK. For example, 3 ACK, 0 ATN and 0 NAK passes, while 2 ACK, 1 ATN and 1 NAK fails. The
+        /// result is mapped to the first NAK if there is one, otherwise to the first response. If
+        /// the helper throws, the counts stay (0, 0, 0) and itest is set to NotTested.
         /// </summary>
         public (int ptxRespondsACKCount, int ptxRespondsATNCount, int ptxRespondsNAKCount) verifyPTXRespondsForPLA2Packet(QITestResult itest, List<QIMsg> qimssgs, int StartIndex, List<AssersionMsg> assersionMsgs, int expectedOffsetValue)
         {
@@ -95,20 +143,25 @@
                     ptxResponseCount.Item2 = resposnes.Count(x => x.msgType == MsgType.ATN);
                     ptxResponseCount.Item3 = resposnes.Count(x => x.msgType == MsgType.NAK);
                     itest.UpdateTestResult(((ptxResponseCount.Item1 >= 1 || ptxResponseCount.Item2 >= 1) && ptxResponseCount.Item3 == 0) ? TestResult.PASS : TestResult.FAIL);
-                    // The mapping uses the first response found, whatever its type.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, resposnes.FirstOrDefault(), string.Format("PTx responded to PLA_2 packet with {0} ACK, {1} ATN and {2} NAK", ptxResponseCount.Item1, ptxResponseCount.Item2, ptxResponseCount.Item3));
+                    // A NAK is what fails this check, so the mapping points at the first NAK if
+                    // there is one and at the first response otherwise.
+                    var mappedResponse = ptxResponseCount.Item3 > 0 ? resposnes.First(x => x.msgType == MsgType.NAK) : resposnes.First();
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, mappedResponse, string.Format("PTx responded to PLA_2 packet with {0} ACK, {1} ATN and {2} NAK", ptxResponseCount.Item1, ptxResponseCount.Item2, ptxResponseCount.Item3));
                 
                 }
                 else
                 {
-                    itest.UpdateTestResult(TestResult.NotTested);
-                    itest.UpdateTestDesc("Response not found for PLA_2", -1);
+                    markNotTested("Response not found for PLA_2", itest);
                 }
                     
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                // With all counts at 0 no verdict was reached. Otherwise the verdict computed from
+                // the counts stands.
+                if (ptxResponseCount.Item1 + ptxResponseCount.Item2 + ptxResponseCount.Item3 == 0)
+                    markNotTested("PLA_2 response check stopped by an error", itest);
             }
             return ptxResponseCount;
         }
@@ -147,6 +200,7 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                markNotTested("Throttling check stopped by an error", itest);
             }
         }
     }
